Turning a control's repainting off and on does not nest today. If code that has suspended a control calls something that suspends and resumes the same control, the inner resume starts painting again and the rest of the update flickers. Both calls also throw while the control has no handle. We need a way to keep repainting off for a stretch of work that nests, works with or without a handle, covers a handle made meanwhile, and ends with at most one refresh. An ordinary resume inside such a stretch must not break it. Otherwise existing calls behave as now.

The present pair is a plain switch. Suspend sends WM_SETREDRAW with false, and Resume sends it with true and then calls Refresh if invalidate is set. Nothing remembers how many pieces of code want the painting off. The comment in Suspend says that redraw stays off until Resume, and that means any Resume, whoever calls it.

That is fine for one flat block of work and wrong as soon as two blocks overlap on the same control. A routine that fills a panel may suspend it and then call a helper that does its own suspend and resume. When the helper is done, painting is on again although the outer routine is only halfway through. Everything it changes afterwards can reach the screen, which is the flicker it wanted to avoid, and its own Resume then repaints a second time.

The second gap is the handle. Both methods go through ThrowIfHandleIsNotCreated, so a caller that builds a control before it has a window gets an ArgumentException. The header describes SuspendWithCreate as the way round this for suspending, but it names no matching way to resume, and Resume still throws if the handle has not appeared by then. A caller has to track the handle itself to pair the two safely.

I want a hold that lasts from one point in the code to another and belongs to the control and not to its window. HoldRedraw returns an IDisposable, so a using statement ends the hold even when the work in between throws. The bare pair gives that only to callers who write their own finally.

The simplest alternative is to put a counter into Suspend and Resume themselves. I reject that because it changes what existing calls get. Code that suspends twice and resumes once gets painting back today; with a counter it would be left with a frozen control. Whether any caller does so would have to be checked, and there is no need to take the risk when the counted form can stand beside the old one.

The old pair still has to cooperate with a hold, otherwise the helper in my example would break it just as before. So Resume asks whether a hold is open on the control. If one is, it leaves painting off, passes its invalidate wish to the hold and returns. With no hold open it goes on to the same SendMessage and the same Refresh. The handle check stays in front of this, so a Resume without a handle throws the same exception inside a hold as outside one.

The state needs a place, and a static dictionary keyed by control would keep every control that was ever held alive. ConditionalWeakTable ties the entry to the control's own lifetime, so nothing has to be cleaned up when a control goes away. It also allows the entry to refer back to its control without pinning it. One entry per control is reused: its depth returns to zero, and the next first entry clears the old repaint wish.

Take a panel with a created handle, with an outer Suspend, then an inner Suspend and Resume, then the outer Resume. Under the present lines the messages are false, false, true with a Refresh, and later true with another Refresh, so painting is on for the second half of the outer work. With a hold as the outer part, the messages are false, false, and one true with one Refresh when the hold is disposed. The inner Resume sends nothing and only records that a repaint is wanted.

Now take a panel without a handle. Today Suspend throws "Control handle has not been created." at once. HoldRedraw on the same panel takes the depth from 0 to 1, subscribes to HandleCreated and sends nothing. If no window appears before the hold is disposed, the depth returns to 0, the subscription is removed and still nothing is sent, so no suspend is left behind to strike later. I do not force the handle into existence, since a control without a window has nothing to paint.

If the handle does appear during the hold, the handler suspends the new window right then. The same subscription covers a window that is re-created partway, which would otherwise start out painting. Such a window has never drawn its content, so I also mark it for a repaint, even when every participant passed false for invalidate. Leaving it blank because of a flag that was meant for the old window would be a nasty surprise.

The repaint wishes combine with a logical or. If the outer hold passes false and an inner hold passes true, the last close refreshes once; if all pass false and no window was made meanwhile, nothing is refreshed. An inner close never repaints by itself. The closing path first brings the depth to zero and then calls the ordinary Resume, which finds no open hold and does its usual work, so the message and the Refresh stay in one place.

Disposing must be harmless when repeated. Each HoldRedraw call returns its own small token that gives up its reference on the first Dispose, so a second Dispose cannot take away a level that belongs to someone else. A control that is disposed during the hold has no handle at the end, and the IsHandleCreated check skips the resume, so cleaning up does not turn into an exception.

One combination stays as limited as it is today. A plain Suspend leaves no record, so a hold opened after it and closed before its Resume turns painting on. I state this in the remarks of HoldRedraw: the outermost block has to be the hold. The comment in Suspend also needs adjusting, because Resume is no longer the only thing that ends the silence, and the header should mention the new entry point.

Tests can watch WM_SETREDRAW in a small Control subclass that overrides WndProc. They should pin nested holds, closing in either order, a double Dispose, a plain Resume inside a hold, a hold that ends before any handle exists, and a handle created or re-created during one. A Resume with no hold must still send true and refresh. Whether redraw really stays off through the remainder of window creation depends on the platform, and that deserves a check by eye on a real form.

@@ -4,11 +4,13 @@
  * and USER handles, and turn a system error code into its text. The focus lookup and the handle
  * counts catch a missing library or entry point and fall back: to the nested ActiveControl of the
  * active form, or to zero. Suspend and Resume need a created handle, while SuspendWithCreate first
- * creates the handle and suspends once HandleCreated fires.
+ * creates the handle and suspends once HandleCreated fires. HoldRedraw keeps repainting off until
+ * its result is disposed; it nests, needs no handle, and a Resume made meanwhile waits for its end.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
     private const int WM_SETREDRAW = 11;
     public const int SW_RESTORE = 9;
     public const int SW_SHOWNORMAL = 1;
+
+    /// <summary>
+    /// The redraw hold of each control that was ever held. The table does not keep a control
+    /// alive, and an entry disappears together with its control.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Control, RedrawHold> _redrawHolds = new ConditionalWeakTable<Control, RedrawHold>();
 
     /// <summary>
     /// Creates a temporary file name in a specific directory.
@@ -108,16 +116,42 @@
     public static void Suspend(Control control)
     {
       ThrowIfHandleIsNotCreated(control);
-      // Redraw stays off until Resume; nothing changed in between appears on screen.
+      // Redraw stays off until Resume, or until the last hold ends if the control is held; nothing
+      // changed in between appears on screen. Calls are not counted, one Resume ends them all.
       SendMessage(control.Handle, WM_SETREDRAW, false, 0);
     }
     public static void Resume(Control control, bool invalidate = true)
     {
       ThrowIfHandleIsNotCreated(control);
+      // An open hold outlasts this call: painting stays off, and the hold repaints at its end if
+      // that is wanted here.
+      if (_redrawHolds.TryGetValue(control, out RedrawHold hold) && hold.IsOpen)
+      {
+        hold.RequestInvalidate(invalidate);
+        return;
+      }
+
       SendMessage(control.Handle, WM_SETREDRAW, true, 0);
       // Refresh repaints at once what was changed while drawing was off.
       if (invalidate)
         control.Refresh();
+    }
+
+    /// <summary>
+    /// Keeps the control from repainting until the returned object is disposed. Holds on the same
+    /// control nest, and painting starts again when the last one ends. The control is then
+    /// refreshed once if any hold, or any Resume made meanwhile, asked for it, or if its window was
+    /// created during the hold.
+    /// </summary>
+    /// <remarks>
+    /// The handle may be missing, and may be created or re-created during the hold. A plain Suspend
+    /// made before the hold is not remembered: the end of the hold turns painting on.
+    /// </remarks>
+    public static IDisposable HoldRedraw(Control control, bool invalidate = true)
+    {
+      var hold = _redrawHolds.GetValue(control, c => new RedrawHold(c));
+      hold.Enter();
+      return new RedrawHoldToken(hold, invalidate);
     }
 
     public static bool BringToForeground(IntPtr hWnd)
@@ -180,5 +214,82 @@
       if (!control.IsHandleCreated)
         throw new ArgumentException("Control handle has not been created.", nameof(control));
     }
+
+    /// <summary>
+    /// Counts the open holds of one control and switches its repainting at the first and the last.
+    /// </summary>
+    private sealed class RedrawHold
+    {
+      private readonly Control _control;
+      private int _depth;
+      private bool _invalidate;
+
+      public RedrawHold(Control control)
+      {
+        _control = control;
+      }
+
+      public bool IsOpen => _depth > 0;
+
+      public void Enter()
+      {
+        _depth++;
+        if (_depth > 1)
+          return;
+
+        _invalidate = false;
+        // Stays attached for the whole hold, because a re-created window paints again.
+        _control.HandleCreated += control_HandleCreated;
+        if (_control.IsHandleCreated)
+          Suspend(_control);
+      }
+
+      public void Leave(bool invalidate)
+      {
+        RequestInvalidate(invalidate);
+        _depth--;
+        if (_depth > 0)
+          return;
+
+        _control.HandleCreated -= control_HandleCreated;
+        // Without a handle (never created, or the control is disposed) nothing was left suspended.
+        if (_control.IsHandleCreated)
+          Resume(_control, _invalidate);
+      }
+
+      public void RequestInvalidate(bool invalidate)
+      {
+        _invalidate |= invalidate;
+      }
+
+      private void control_HandleCreated(object sender, EventArgs e)
+      {
+        Suspend(_control);
+        // The new window has never been painted, so it needs a repaint in any case.
+        RequestInvalidate(true);
+      }
+    }
+
+    /// <summary>
+    /// Ends one hold. Disposing it again does nothing, so it cannot end the hold of another caller.
+    /// </summary>
+    private sealed class RedrawHoldToken : IDisposable
+    {
+      private readonly bool _invalidate;
+      private RedrawHold _hold;
+
+      public RedrawHoldToken(RedrawHold hold, bool invalidate)
+      {
+        _hold = hold;
+        _invalidate = invalidate;
+      }
+
+      public void Dispose()
+      {
+        var hold = _hold;
+        _hold = null;
+        hold?.Leave(_invalidate);
+      }
+    }
   }
 }
